Cell access on the Int16 raster is unreliable at the edges and incomplete for writing. A column outside the grid silently reads or overwrites a cell in a neighbouring row instead of failing, so an off-by-one corrupts elevations unnoticed. Writing an int or double always fails, even when it is null or fits a cell.

Positions outside the grid should always be refused with the index error, and callers should be able to ask beforehand whether a position is valid. Int and double writes should work, with doubles rounded to the nearest whole number and values that cannot fit rejected.

The cells live in one flat array, and every accessor computes its position as y * width + x. That formula is correct only while x lies between 0 and width - 1. Nothing in the accessors tests that, and the comment in GetCellValueInt16 admits it: x equal to width reaches column 0 of the next row, and only indexes that fall outside the whole array throw.

A 7 by 7 raster shows the effect. Reading column 7 of row 2 computes 2 * 7 + 7, which is 21, and that is the index of column 0 in row 3. Reading column -1 of row 3 gives 20, which is column 6 of row 2. Both calls return a plausible height from the opposite edge of the grid. Column 7 of row 6 gives 49, one past the end, so it does throw. The same mistake is therefore loud in the last row and silent in the others.

The write side is worse, because SetCellValue with a short uses the same arithmetic. Setting column 7 of row 2 to 50 replaces whatever column 0 of row 3 held. A wrong read spoils one calculation, but a wrong write stays in the raster and shows up later, far from the loop that caused it. Elevation work reads neighbours all the time, so stepping one column past the edge is an easy mistake to make here.

The second gap is in the setters. Values can be read as short, int or double, but only the short overload stores anything; the int and double overloads throw NotSupportedException whatever they receive. Even null, which has an obvious meaning as a missing cell, is refused. Code that computes heights in double has to know it holds an Int16 raster and do its own narrowing, and each place that does so can pick a different rounding or forget the range.

I treat the two gaps together because they are one contract: a cell access names exactly one cell, and a write either stores the value there or says why it cannot. Opening two more write paths on top of unchecked addressing would only add ways to damage a neighbouring row. So I want a single place that turns column and row into an index, GetCellIndex, and every read and write goes through it.

For the exception I choose IndexOutOfRangeException. ArgumentOutOfRangeException would be the more conventional type for a bad argument, but positions past the end of the array already produce an index error today, and anything that handles that case should keep working. Column 7 of row 6 still fails with the same type, and column 7 of row 2 now joins it. The message states the position and the raster size, which makes an off-by-one easy to recognise.

Clamping x to the nearest valid column is the tempting alternative, and I reject it. It would hide the error just as the present arithmetic does, only with a different wrong height. Returning null from the getters for outside positions is no better, since null already means the cell has no data, and a caller could not tell a hole in the survey from a bad loop bound. Instead there is a public ContainsCell, so code that walks neighbours can ask first and decide for itself what the edge means. GetCellIndex uses the same test, so the question and the enforcement cannot drift apart.

For the int and double setters I need one narrowing rule, and ToCellValue holds it. It takes a double, because every int converts to double exactly, so one range test serves both. It rounds first and checks the range afterwards. That order matters at the limits: 32767.4 rounds to 32767 and is stored, while 32767.5 rounds to 32768 and is rejected. An int of 40000 is rejected too, rather than wrapping to -25536 as a plain unchecked cast would make it.

Midpoints round away from zero. The default of Math.Round sends them to the nearest even number, so 110.5 would become 110 and 111.5 would become 112, which is surprising in a height grid. With the explicit mode 110.5 becomes 111 and -110.5 becomes -111. Truncation by cast would be simpler, but it pulls every fractional height towards zero and builds a systematic bias into the stored data.

NaN deserves a deliberate answer. It could be read as missing, but null already says that clearly, and a NaN is more often the trace of a failed calculation. The range test is written as a negated inclusion, so NaN, which fails both comparisons, lands in the rejected branch along with the infinities. All of these give ArgumentOutOfRangeException with the offending value attached. The exception comes before the array is assigned, so a refused write leaves the cell as it was.

The no-data marker stays what it is for shorts: storing it makes the cell read back as null. The same now holds for the wider types. Passing the marker as an int or double gives a missing cell, and so does a double that merely rounds to it, such as -32768.4 when the marker is short.MinValue. Rejecting only the rounded case would add a rule that depends on the fraction, and with a marker of 0 it would refuse ordinary small values. I would rather document it on NoDataValue than make it clever.

GetCellValueInt32 repeats the whole body of GetCellValueInt16 with a wider local, and its comment says the result matches. It can simply return the Int16 result, since a nullable short converts to a nullable int with null preserved. GetCellValueDouble keeps its own comparison through AlmostEquals, because that tolerance is defined elsewhere and there is no need to alter it. Only its addressing changes.

Existing signatures stay the same, so the inherited use in SrtmCell and the test rasters that write nullable shorts still compile. Correct positions give the same values as before. Two smaller differences remain. An outside position on a raster whose array is not allocated yet now gives the index error rather than a null reference. Code that probes for NotSupportedException on the wider setters would stop seeing it; that is unlikely, but callers still have to be checked for it, and for loops that lean on the wrap. The extra comparisons on each access are probably negligible beside the work done per cell.

Tests should pin the edges on a raster whose width and height differ, so a swapped dimension is caught. Column -1 and column equal to the width must throw in a middle row for all readers and writers, and the neighbouring cell must keep its value after the refused write. For the setters, null must read back as null, an int in range must round-trip, 110.5 must give 111, and 32767.5, 40000 and NaN must be rejected with the old cell value intact. ContainsCell should agree with the accessors at all four corners and one step beyond each.

@@ -6,6 +6,11 @@
   /// <summary>
   /// A generic instance of object based raster class. 
   /// </summary>
+  /// <remarks>
+  /// Cells are addressed by column and row, from (0, 0) to (RasterWidth - 1, RasterHeight - 1).
+  /// Reading or writing any other position throws. Values are stored as Int16; int and double
+  /// values can be written as long as they fit that range.
+  /// </remarks>
   public class GenericInt16Raster : IRaster, IRasterArray
   {
     #region Data members
@@ -79,7 +84,7 @@
     }
 
     /// <summary>
-    /// Returns number of raster columns.
+    /// Returns number of raster columns. Valid columns run from 0 to one less than this number.
     /// </summary>
     public int RasterWidth
     {
@@ -90,7 +95,7 @@
     }
 
     /// <summary>
-    /// Returns number of raster rows.
+    /// Returns number of raster rows. Valid rows run from 0 to one less than this number.
     /// </summary>
     public int RasterHeight
     {
@@ -189,6 +194,10 @@
     /// <summary>
     /// Gets no-data value.
     /// </summary>
+    /// <remarks>
+    /// A cell that is set to this value, through any of the SetCellValue overloads, reads back as
+    /// null. This includes a double that becomes this value when it is rounded.
+    /// </remarks>
     public short NoDataValue
     {
       get
@@ -227,16 +236,26 @@
     }
 
     /// <summary>
+    /// Checks whether the raster has a cell at the given position.
+    /// </summary>
+    /// <param name="x">Column.</param>
+    /// <param name="y">Row.</param>
+    /// <returns>True if the cell can be read and written, false if it lies outside the raster.</returns>
+    public bool ContainsCell(int x, int y)
+    {
+      return x >= 0 && x < width && y >= 0 && y < height;
+    }
+
+    /// <summary>
     /// Gets value of the cell, as an integer, if value type allows it.
     /// </summary>
     /// <param name="x">Column.</param>
     /// <param name="y">Row.</param>
     /// <returns>Returns null if cell is empty or contains no-data value.</returns>
+    /// <exception cref="IndexOutOfRangeException">The cell lies outside the raster.</exception>
     public short? GetCellValueInt16(int x, int y)
     {
-      // Cells are stored row by row. x is not checked against width: x equal to width reaches
-      // column 0 of the next row, and only indexes outside the array throw.
-      short value = data[y * width + x];
+      short value = data[GetCellIndex(x, y)];
       if (value == noDataValue)
       {
         return null;
@@ -253,12 +272,25 @@
     /// <param name="x">Column.</param>
     /// <param name="y">Row.</param>
     /// <returns>Returns null if cell is empty or contains no-data value.</returns>
+    /// <exception cref="IndexOutOfRangeException">The cell lies outside the raster.</exception>
     public int? GetCellValueInt32(int x, int y)
     {
-      // The stored short is widened to int before the comparison, so the result matches
-      // GetCellValueInt16.
-      int value = data[y * width + x];
-      if (value == noDataValue)
+      // The nullable short is widened to a nullable int; null stays null.
+      return GetCellValueInt16(x, y);
+    }
+
+    /// <summary>
+    /// Gets value of the cell, as a double.
+    /// </summary>
+    /// <param name="x">Column.</param>
+    /// <param name="y">Row.</param>
+    /// <returns>Returns null if cell is empty or contains no-data value.</returns>
+    /// <exception cref="IndexOutOfRangeException">The cell lies outside the raster.</exception>
+    public double? GetCellValueDouble(int x, int y)
+    {
+      // The value is widened to double and matched with AlmostEquals rather than ==.
+      double value = data[GetCellIndex(x, y)];
+      if (value.AlmostEquals(noDataValue))
       {
         return null;
       }
@@ -268,37 +300,90 @@
       }
     }
 
-    public double? GetCellValueDouble(int x, int y)
-    {
-      // The value is widened to double and matched with AlmostEquals rather than ==.
-      double value = data[y * width + x];
-      if (value.AlmostEquals(noDataValue))
-      {
-        return null;
-      }
-      else
-      {
-        return value;
-      }
-    }
-
-
+
+    /// <summary>
+    /// Sets value of the cell from a double, rounded to the nearest whole number.
+    /// </summary>
+    /// <param name="x">Column.</param>
+    /// <param name="y">Row.</param>
+    /// <param name="value">
+    /// New value, or null to mark the cell as having no data. Midpoints are rounded away from
+    /// zero, so 110.5 is stored as 111 and -110.5 as -111.
+    /// </param>
+    /// <exception cref="IndexOutOfRangeException">The cell lies outside the raster.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a number, or does not fit Int16 once it is rounded.
+    /// </exception>
     public void SetCellValue(int x, int y, double? value)
     {
-      // Only short values can be written. The double and int overloads always throw.
-      throw new NotSupportedException();
-    }
-
-
+      // A rejected value throws before the assignment, so the cell keeps its old content.
+      data[GetCellIndex(x, y)] = (value.HasValue) ? ToCellValue(value.GetValueOrDefault()) : noDataValue;
+    }
+
+
+    /// <summary>
+    /// Sets value of the cell using native data type.
+    /// </summary>
+    /// <param name="x">Column.</param>
+    /// <param name="y">Row.</param>
+    /// <param name="value">New value, or null to mark the cell as having no data.</param>
+    /// <exception cref="IndexOutOfRangeException">The cell lies outside the raster.</exception>
     public void SetCellValue(int x, int y, short? value)
     {
       // Null stores the marker, so the cell reads back as null.
-      data[y * width + x] = (value.HasValue) ? value.GetValueOrDefault() : noDataValue;
-    }
-
+      data[GetCellIndex(x, y)] = (value.HasValue) ? value.GetValueOrDefault() : noDataValue;
+    }
+
+    /// <summary>
+    /// Sets value of the cell from an integer.
+    /// </summary>
+    /// <param name="x">Column.</param>
+    /// <param name="y">Row.</param>
+    /// <param name="value">New value, or null to mark the cell as having no data.</param>
+    /// <exception cref="IndexOutOfRangeException">The cell lies outside the raster.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The value does not fit Int16.</exception>
     public void SetCellValue(int x, int y, int? value)
     {
-      throw new NotSupportedException();
+      // Every int converts to double exactly, so both wider overloads share one range check.
+      data[GetCellIndex(x, y)] = (value.HasValue) ? ToCellValue(value.GetValueOrDefault()) : noDataValue;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Gets position of the cell in the data array.
+    /// </summary>
+    /// <param name="x">Column.</param>
+    /// <param name="y">Row.</param>
+    /// <exception cref="IndexOutOfRangeException">The cell lies outside the raster.</exception>
+    private int GetCellIndex(int x, int y)
+    {
+      // Cells are stored row by row, so an unchecked column would reach into another row
+      // instead of failing.
+      if (!ContainsCell(x, y))
+      {
+        throw new IndexOutOfRangeException(
+          string.Format("Cell ({0}, {1}) lies outside the raster of {2} x {3} cells.", x, y, width, height));
+      }
+      return y * width + x;
+    }
+
+    /// <summary>
+    /// Converts a number to the stored data type, rounding it to the nearest whole number.
+    /// </summary>
+    /// <param name="value">Number to convert.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The rounded number does not fit Int16.</exception>
+    private static short ToCellValue(double value)
+    {
+      double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+      // NaN fails both comparisons, so the negated test rejects it as well.
+      if (!(rounded >= short.MinValue && rounded <= short.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException("value", value, "Value does not fit an Int16 raster cell.");
+      }
+      return (short)rounded;
     }
 
     #endregion
